When the map data holds something the map screen does not expect, it fails silently and the player is left stuck. A row shape that none of the path rules cover shows no path buttons at all. An unknown room name is drawn with whatever prefab the previous room used, and entering it starts nothing. A level-up outside the known heroes or levels offers no real upgrade choices. Choosing a side that has no room ends in a bare index error. Each of these cases should leave a clear message in the Unity console naming the depth, room and values involved.

The map screen is driven by plain string rows in Map and a handful of integers (Info.depth, playerPos, playerLvl, Info.Hero). Every decision is a chain of if/else or a switch over those values, and the chains and switches below have no fallback branch. When the data is outside what the author planned for, the code falls through and does nothing. Nothing logs it, so from the console a stuck run looks exactly like a working one.

The clearest case is options. The chain ends with `else if (Map[Info.depth + 1].GetLength(0) == 1)`, and no final else follows. Take a row of width 3 followed by another row of width 3, with playerPos 1. The boss test is false away from the second-to-last row. `nextRowLength > Map[Info.depth].GetLength(0)` is 3 > 3, which is false. playerPos is not 0, and the next width is neither 2 nor 1. All side buttons stay hidden, and optionRoom keeps whatever the previous call left in it. I want a final else that warns with the depth, both row widths and playerPos. For that example it would read "MapManager.options: no path offered at depth D (row width 3, next row width 3, playerPos 1)". I am not adding a path rule for this shape, because deciding what a 3-to-3 move should offer is a design question. This task is only about making the gap visible.

In drawMap, the room-type switch assigns toSpawn for six known names and has no default. toSpawn is a field, so an unknown name such as "Treasure" is drawn with the prefab of the room before it. If it is the first room ever drawn, toSpawn is null and Instantiate fails. I add a default that warns with the name, h and l and leaves toSpawn untouched, so drawing behaves as it does today. The warning fires on every redraw while the bad row is within the eight rows shown. That is acceptable, because bad data should be noisy.

mapRoom has the same hole. Its switch on Map[Info.depth][path] handles Monster, Shop, Event, MonsterS and MiniBoss. Anything else, including "Boss" if it ever sits in a row reached through a side button, starts no fight, opens no shop or event and does not redraw. The screen just stays as it was. A default with a warning naming the room type, depth and index covers this. I keep it a warning and change no flow, since sending unknown rooms to a fight or a redraw would change gameplay.

In goWay, optionRoom uses -1 to mark a side without a room. The code assigns `playerPos = optionRoom[way]` right after `Info.depth++`, so if a hidden side is ever invoked, for example from a test calling goWay directly, mapRoom indexes Map with -1 and throws. By then the depth has already moved on. I log an error first that shows the way, the new depth and both optionRoom entries. I do not return early, because that would leave Info.depth raised with no room entered, which is a different silent failure. The exception still happens exactly as before, just with context in front of it.

LevelUp only wires real choices for Info.Hero 0, 1 or 2 and for playerLvl 2 to 5 inside each hero's switch. Outside that range, for instance a stored Info.playerLevel that already sits at 5 without the MaxLVL label, the upgrade buttons end up with only CloseSkillPopUp attached. The texts also keep the previous level's wording, so the player picks an "upgrade" that does nothing. After the "Select upgrade" line I add one range check that warns with the hero and level. One check after all three hero blocks is simpler than a default in each of the three inner switches, and it also catches an unknown hero.

All new messages go through Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports, so no new using is needed. Each message is prefixed with the method name so it is easy to filter. No UI text, listener, return value or ordering changes. The existing tests that call goWay 1, viewRelicDesc, DrawRelics and SetPlayerStuff see identical behaviour.

A test should pin down the options gap. It would build a Map whose current and next rows are both three wide, set playerPos to 1, call options, and assert that both side buttons are inactive and that a warning mentioning the depth was logged. A second case would put an unknown room name into the next row, call goWay toward it, and expect the mapRoom warning while depth still advances.

@@ -185,6 +185,14 @@
                 optionRoom[1] = -1;
                 LeftSide.SetActive(true);
             }
+        }
+        else
+        {
+            // No rule above covers this row shape, so no path button is shown and optionRoom keeps
+            // its previous values. The player cannot move on from here.
+            Debug.LogWarning("MapManager.options: no path offered at depth " + Info.depth + " (row width " +
+                             Map[Info.depth].GetLength(0) + ", next row width " + nextRowLength +
+                             ", playerPos " + playerPos + ")");
         }
     }
 
@@ -383,6 +391,11 @@
                     case "MiniBoss":
                         toSpawn = mapLocations[4];
                         break;
+                    default:
+                        // toSpawn is left as it was, so this room is drawn with the previous room's prefab.
+                        Debug.LogWarning("MapManager.drawMap: unknown room type '" + Map[h][l] + "' at depth " + h +
+                                         ", index " + l + "; room prefab left unchanged");
+                        break;
                 }
 
                 // The player's own room gets the player marker instead of the room prefab. Both
@@ -487,6 +500,12 @@
         popUpUI.SetActive(false);
         Info.depth++;
         playerPos = optionRoom[way];
+        // -1 marks a side without a room; mapRoom indexes Map with it and throws.
+        if (playerPos < 0)
+        {
+            Debug.LogError("MapManager.goWay: way " + way + " has no room at depth " + Info.depth +
+                           " (optionRoom " + optionRoom[0] + ", " + optionRoom[1] + ")");
+        }
         mapRoom(optionRoom[way]);
     }
 
@@ -538,6 +557,11 @@
             case "MiniBoss":
                 fm.StartFight("MiniBoss");
                 break;
+            default:
+                // No fight, shop or event is started and the map is not redrawn.
+                Debug.LogWarning("MapManager.mapRoom: no handler for room type '" + Map[Info.depth][path] +
+                                 "' at depth " + Info.depth + ", index " + path + "; nothing was started");
+                break;
         }
     }
 
@@ -679,6 +703,14 @@
         skillUpgradeButton[0].onClick.AddListener(CloseSkillPopUp);
         skillUpgradeButton[1].onClick.AddListener(CloseSkillPopUp);
         popClose.GetComponent<Text>().text = "Select upgrade";
+
+        // Choices exist only for heroes 0 to 2 at levels 2 to 5. Anything else leaves the previous
+        // choice texts in place, and the upgrade buttons only close the panel.
+        if (Info.Hero < 0 || Info.Hero > 2 || playerLvl < 2 || playerLvl > 5)
+        {
+            Debug.LogWarning("MapManager.LevelUp: no upgrade choices for hero " + Info.Hero + " at level " +
+                             playerLvl);
+        }
     }
 
     /// <summary>
